After a player turns notifications off and on again, the lives refill reminder stays cancelled until something else schedules it. Turning notifications back on should restore it. Separately, scheduling while lives are already full should produce no notification at all, instead of one that fires immediately.

Turning notifications off goes through the NotificationsEnabled setter. It calls CancelAllNotifications, which wipes every pending reminder, including the FullLives one. Turning the setting back on only saves the flag and logs "Notifications Enabled". A player who toggles the bell off and on again, for example from the title settings menu, therefore loses the refill reminder. It only comes back when the world map next calls ScheduleNotification. The fix that fits best is for the setter to call ScheduleNotification(NotificationType.FullLives) when the value becomes true. It must run after PlayerPrefs.SetInt, so that the NotificationsEnabled check inside ScheduleNotification already reads the new value. That method already cancels any stored id before scheduling, so enabling twice in a row cannot leave two reminders queued.

This exposes a gap in ScheduleNotification. The delay is (SaveData.LIFE_MAXIMUM - SaveData.Lives) * SaveData.LIFE_REGEN_SECONDS, and nothing checks it. With the values in the comment, a maximum of 5 and 600 seconds per life, 2 lives gives 1800 seconds, which is correct. At 5 lives it gives 0 seconds, so EtceteraAndroid.scheduleNotification queues "Your Lives are full again!" to fire right away, though nothing has refilled. Once enabling notifications schedules unconditionally, every player with full lives who enables the setting would get that spurious alert.

I prefer to fix this where the delay is computed, not in the setter. Then every caller, the world map included, is covered. When secondsFromNow is zero or negative, ScheduleNotification will cancel any earlier notification of that type and return. A stale reminder for lives that are already full is just as wrong as a new one. The cancel also removes the stored id key, so later cancels stay consistent. The switch still returns early on an unknown type, before this check is reached.

Callers will notice two things. Enabling notifications now schedules the refill reminder when lives are below the maximum. Scheduling with full lives now cancels and schedules nothing, where today it fires at once. A test should pin these cases: lives at 2 schedules 1800 seconds; lives at 5 queues nothing and clears the stored id; setting NotificationsEnabled to false and then true with 3 lives leaves exactly one reminder at 1200 seconds.

@@ -36,6 +36,8 @@
 				{
 					Debug.Log("Notifications Enabled");
 				}
+				// Restore the reminder that was cancelled when notifications were turned off.
+				ScheduleNotification(NotificationType.FullLives);
 			} else {
 				if (Debug.isDebugBuild)
 				{
@@ -64,6 +66,17 @@
 				break;
 			default:
 				return;
+		}
+		
+		if (secondsFromNow <= 0) {
+			// Nothing to wait for (e.g. lives are already full), so drop any earlier notification
+			// instead of scheduling one that would fire immediately.
+			CancelNotification(type);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Skipping Notification: type=" + type + " secondsFromNow=" + secondsFromNow);
+			}
+			return;
 		}
 		
 		CancelNotification(type);
